Clicking a label in the noise control view opens a popup, but nothing on the label shows which one the popup belongs to. With several similar labels close together, it is easy to lose track of what is being adjusted. The clicked label should be underlined while its popup is open and return to its normal look once the popup closes. A popup with no height should leave its label unmarked.

Both click handlers build a Popup, give it content and open it, and neither does anything to the label that was clicked. In the second handler the label is cast from sender into a local, so the element I need is already at hand. The existing comment in the first handler says no reference to the popup is kept, which also means nothing in the view knows when the popup goes away. I need that moment to restore the label, and Popup raises Closed for it.

I prefer an underline to a heavier font. Bold text can change the label's measured width and shift the layout around it while the popup is up, whereas an underline leaves the text size alone. One helper called by both handlers keeps the behaviour identical for the two kinds of popup. It has to run before the popup opens, so that the Closed handler is attached in time.

Restoring needs some care. Simply setting the decorations to null afterwards would override anything a style supplies. I therefore read the local value first and write that same value back. If the label has no local value, ReadLocalValue returns DependencyProperty.UnsetValue, and passing that to SetValue clears the property, so the style or default applies again. If the label carries its own local decoration collection, that collection comes back. A data binding on the decorations would be a harder case; I think it unlikely for these labels, but the markup should be checked.

The order of events matters too. A click on another label dismisses the first popup and opens a second, and I do not want to depend on Closed for the first arriving before the second is marked. The helper therefore clears any existing mark before it sets a new one, and the Closed handler acts only if its popup is still the marked one. Take labels A and B: today neither changes when A and then B is clicked. With the new lines A is underlined, then A is restored and B underlined, and a late Closed from A's popup leaves B alone. Reopening the popup from the same label works the same way, and the underline is never mistaken for the original value. The directionality popup can probably end up with height 0 when no section has choices; an underline there would point at nothing, so only a popup with a positive height marks its label.

The comment about keeping no reference becomes untrue, because the view now holds the popup until it closes, so I reword it. The director that constructs this view is unaffected, since the new members are private. A test should pin down that the label is underlined while the popup is open, that both an unset and an explicit local value are restored on close, that moving from one label to another leaves only the second marked, and that a popup of zero height marks nothing.

@@ -61,12 +61,51 @@
             popupContent.Adjustment = adjustment;
 
             popup.Child = popupContent;
-            // With StaysOpen false, the popup closes when the user clicks outside it. No reference
-            // to it is kept here.
+            MarkLabelWhileOpen(label, popup);
+            // With StaysOpen false, the popup closes when the user clicks outside it. A reference
+            // to it is kept only until then, for the label's underline.
             popup.StaysOpen = false;
             popup.IsOpen = true;
 
             TrackData.DialogVisited("FittingViewType.TopazFeatures.TimeConstants");
+        }
+
+        // The underlined label, its open popup, and the label's own local TextDecorations value.
+        private TextBlock markedLabel;
+        private Popup markedPopup;
+        private object unmarkedDecorations;
+
+        /// <summary>
+        /// Underlines the label until the popup closes. Call this before opening the popup.
+        /// </summary>
+        private void MarkLabelWhileOpen(TextBlock label, Popup popup)
+        {
+            ClearLabelMark();
+            // A popup without height shows nothing, so its label is not marked.
+            if (popup.Height > 0)
+            {
+                unmarkedDecorations = label.ReadLocalValue(TextBlock.TextDecorationsProperty);
+                label.TextDecorations = TextDecorations.Underline;
+                markedLabel = label;
+                markedPopup = popup;
+                popup.Closed += delegate
+                {
+                    // A late Closed from an earlier popup must not clear a newer mark.
+                    if (markedPopup == popup)
+                        ClearLabelMark();
+                };
+            }
+        }
+
+        private void ClearLabelMark()
+        {
+            if (markedLabel != null)
+            {
+                // Writing back UnsetValue clears the local value, so any style applies again.
+                markedLabel.SetValue(TextBlock.TextDecorationsProperty, unmarkedDecorations);
+                markedLabel = null;
+                markedPopup = null;
+            }
         }
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -140,6 +179,8 @@
             popupContent.LowFrequencyRolloffAdjustment = vm.RollOffAdjustment;
             popupContent.HasLowFrequencyRolloffAdjustment = lowFrequencyRolloff;
 
+            MarkLabelWhileOpen(label, popup);
+
             popup.Child = popupContent;
             popup.StaysOpen = false;
             popup.IsOpen = true;
